When JSON.Parse rejects a text it only returns null. The reason is lost: the parser builds messages with positions, but Parse catches the exception and drops them. Text left after the value and an empty input produce no message at all. Several messages are also vague. A stray character is reported as "no value", a bad \u escape gets a generic message with no position, and "unexpected end" gives no offset.

Callers need a way to ask why the last parse failed, as a readable message that includes the character position. Successful parses and their results must not change.

Parse is a thin wrapper around ParseValue. It returns null for an empty or null text. It returns null when text follows the first value. It catches FormatException and returns null. The helpers already build messages such as "JSON: ':' expected at 5" and "JSON: no value at 3". Those strings are thrown away in the catch block, so the only signal a caller gets is null. Anyone handling a malformed message from a peer has nothing to log except "it did not parse".

I keep Parse's signature and null-on-failure contract as they are, because other code probably relies on them. The reason goes into a read-only static property, JSON.LastError. It holds the message from the most recent Parse and is null after a success. Parse clears it on entry. It sets it to "JSON: empty text" for empty input and to "JSON: unexpected text at N" when text follows the value. In the catch block it copies e.Message. The backing field is [ThreadStatic], so two threads parsing at once cannot overwrite each other's reason. ThreadStaticAttribute lives in System, which the file already imports.

I considered letting the exception escape, or adding an overload that takes an out parameter. The first breaks every caller that checks for null. The second adds a second entry point for the same work. A property read after a null result is the smallest step that fits how Parse is already used, and it costs nothing on the success path.

The messages themselves need sharpening, or LastError will mostly say "no value". The number branch throws when the scanned run does not parse. That run is empty when the character at start is not a number character at all, as with ']' in "[1,]" or 'x' in "[x]". For that case I report the character: "JSON: unexpected ']' at 3". The variable c was peeked at the same position that start records. The word loop and the three bracket and quote branches do not advance pos on a miss, so text[start] is exactly c. A non-empty run that still fails, like "1.2.3", now reads "JSON: bad number \"1.2.3\" at 0". The comment about an empty run throwing stays true.

The \u escape has two weaknesses. The short-escape message has no position. The hex conversion uses int.Parse, whose own FormatException message says nothing about JSON or where the problem is. I add the position of the backslash to both messages. At that point pos is just past the 'u', so the backslash sits at pos - 2. I replace int.Parse with int.TryParse, using the same NumberStyles.HexNumber and the invariant culture, and throw "JSON: bad \\u escape at N" on failure. TryParse with those styles accepts exactly the strings int.Parse accepted before, so every escape that decoded before still decodes to the same char. The new local code is declared inside the switch section. That is legal because no other section declares that name. Peek's "unexpected end" message gains "at " + pos. Because of the pos++ call sites in ParseString, that is the index at which the text ran out.

No exception escaped Parse before, so rewording these messages changes nothing a caller could observe until now. Return values for every input stay the same. Only LastError is new.

Here are two examples. With {"a" 1}, the key ends at index 4. SkipSpace moves to 5, and Expect sees '1'. Today Parse returns null and nothing else. With the change it still returns null, and LastError is "JSON: ':' expected at 5". With "{} x", the object closes at 2 and SkipSpace stops at 3 of 4. Today the result is a silent null. With the change LastError is "JSON: unexpected text at 3". Parsing "{}" afterwards returns the object and resets LastError to null.

A test should pin down several things. LastError is null after a successful parse, even one that follows a failed parse. Empty input, trailing text, a stray character, a malformed number, a short escape, a non-hex escape like "\uZZZZ" and an unterminated string each give their message with the expected index. A thread that never parsed sees null.

@@ -210,10 +210,24 @@
 
     public static class JSON {
         /// <summary>
-        /// The tree of a JSON text; null for an empty or malformed one.
+        /// Why the last Parse on this thread returned null, such as "JSON: ':' expected at 5";
+        /// null after a parse that succeeded. Positions count characters from 0.
+        /// </summary>
+        public static string LastError {
+            get { return lastError; }
+        }
+
+        [ThreadStatic]
+        static string lastError;
+
+        /// <summary>
+        /// The tree of a JSON text; null for an empty or malformed one, with the reason in
+        /// LastError.
         /// </summary>
         public static JSONNode Parse(string text) {
+            lastError = null;
             if (string.IsNullOrEmpty(text)) {
+                lastError = "JSON: empty text";
                 return null;
             }
             try {
@@ -222,8 +236,13 @@
                 SkipSpace(text, ref pos);
                 // Text left after the first value makes the whole parse fail: for "{} x" the
                 // position stops at 3 of 4 and the result is null.
-                return pos == text.Length ? node : null;
-            } catch (FormatException) {
+                if (pos != text.Length) {
+                    lastError = "JSON: unexpected text at " + pos;
+                    return null;
+                }
+                return node;
+            } catch (FormatException e) {
+                lastError = e.Message;
                 return null;
             }
         }
@@ -297,7 +316,11 @@
             string number = text.Substring(start, pos - start);
             double unused;
             if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out unused)) {
-                throw new FormatException("JSON: no value at " + start);
+                // c was peeked at start, so an empty run names the character that stopped it.
+                if (number.Length == 0) {
+                    throw new FormatException("JSON: unexpected '" + c + "' at " + start);
+                }
+                throw new FormatException("JSON: bad number \"" + number + "\" at " + start);
             }
             return new JSONLiteral(JSONNodeType.Number, number);
         }
@@ -324,10 +347,15 @@
                 case 'b': value.Append('\b'); break;
                 case 'f': value.Append('\f'); break;
                 case 'u':
+                    // pos is past the 'u' here, so the backslash the messages name is at pos - 2.
                     if (pos + 4 > text.Length) {
-                        throw new FormatException("JSON: short \\u escape");
-                    }
-                    value.Append((char)int.Parse(text.Substring(pos, 4), NumberStyles.HexNumber));
+                        throw new FormatException("JSON: short \\u escape at " + (pos - 2));
+                    }
+                    int code;
+                    if (!int.TryParse(text.Substring(pos, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code)) {
+                        throw new FormatException("JSON: bad \\u escape at " + (pos - 2));
+                    }
+                    value.Append((char)code);
                     pos += 4;
                     break;
                 // Any other escaped character is kept as it is, which covers \", \\ and \/.
@@ -345,7 +373,7 @@
 
         static char Peek(string text, int pos) {
             if (pos >= text.Length) {
-                throw new FormatException("JSON: unexpected end");
+                throw new FormatException("JSON: unexpected end at " + pos);
             }
             return text[pos];
         }
